A target scope reports only linked envoys' scopes in MirroringScopes. A scope that names it through MirrorName is missing, so the mirror relation can be followed one way only. MirroringScopes should also report scopes that mirror by name, each once, after the linked ones.

A scope can mirror another in two ways: its envoy is linked to the other's envoy, or its MirrorName holds the name of the scope it mirrors. MirroringScopes knows only the first way. It asks the project for the envoys that share the LinkId, skips its own envoy, and returns their scopes. MirrorName is set elsewhere in the program from the mirrored envoy's absolute name, and nothing in that assignment links the two envoys. Code that starts from the mirrored scope can therefore miss a mirror that itself knows what it mirrors.

I keep the linked query as it is and add a second one over the envoys below the project, which keeps the scopes whose MirroredScope is this one. The alternative is to compare each MirrorName with this envoy's absolute name, but that would repeat the name lookup and could disagree with MirroredScope. Asking MirroredScope makes both directions agree by construction. The cost is a walk over the project on each read. That is probably acceptable, because a scope with an empty MirrorName is no mirror and should need no lookup.

Take scopes A and B, where B has the MirrorName of A but is not linked to it. Today A.MirroringScopes is empty, and afterwards it holds B. If C is also linked to A, today's result is C alone, and the new result is C followed by B. A scope that is both linked and named must not appear twice, so I subtract the linked scopes from the named ones with Except. That also reduces repeats among the named scopes while leaving the linked part exactly as it is now. An envoy without a project still gets an empty sequence.

Tests should pin down the B case, the order with C, and the single entry for a scope that mirrors in both ways. They should also check that clearing MirrorName makes an unlinked scope disappear from the result. The comparison relies on GetTargetScopeService returning the same service instance for an envoy each time, which is probably so but still has to be checked. The comments on the class and on MirrorName should mention the relation by name too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The target scope of an envoy: names are resolved among the envoys below it, then in the scope of its envoy
-    /// manager. Envoys linked to it under other targets mirror it.
+    /// manager. Envoys linked to it under other targets mirror it, and so do the scopes that name it as the one they
+    /// mirror.
     /// </summary>
     public class TargetScopeService : EnvoyService, ITargetScopeService, ITargetScope
     {
@@ -39,17 +40,23 @@
                 {
                     return Enumerable.Empty<ITargetScopeService>();
                 }
-                return envoy.Project.GetLinkedEnvoys(envoy.LinkId)
+                var linkedScopes = envoy.Project.GetLinkedEnvoys(envoy.LinkId)
                     .Where(linked => linked != envoy)
                     .Select(linked => linked.GetTargetScopeService())
                     .Where(scope => scope != null)
                     .ToList();
+                // A scope that mirrors this one by name need not be linked to it.
+                var namedScopes = envoy.Project.GetDescendantsBreadthFirst().OfType<Envoy>()
+                    .Select(child => child.GetTargetScopeService())
+                    .Where(scope => scope != null && scope.MirroredScope == this);
+                return linkedScopes.Concat(namedScopes.Except(linkedScopes)).ToList();
             }
         }
 
         /// <summary>
         /// Gets or sets the name (from the project down) of the target scope this one mirrors; empty when it is no
-        /// mirror.
+        /// mirror. The scope named here reports this one among its <see cref="MirroringScopes"/>, whether or not their
+        /// envoys are linked.
         /// </summary>
         public QualifiedName MirrorName { get; set; } = QualifiedName.Empty;
 
